The room screen shows the room ID only as text in the bottom panel. To invite someone, the owner has to read the ID off the screen and retype it into a chat or message by hand. Members who want to pass the ID on have the same problem. This is slow and easy to get wrong.

Both the owner and the members should be able to put the current room ID on the system clipboard from the room menu, and then see a short confirmation. If the copy fails, they should see an error message instead.

Existing shortcuts must keep working as they do today: Cancel still closes the room or leaves it.

The scene shows the room ID in `RoomIdText`, built as "[ルームID " + RoomMatchManager.RoomId + "]". That is the only way the ID reaches the user. The ID is the one thing a second player needs to join: the joining side types it into `RoomIdSettingForm` and then calls `RoomMatchManager.EnterRoom(form.RoomId)`. Right now, getting the ID from one machine to another means transcribing it by hand. A copy action in the menu is the natural fix. The scene already works with Windows Forms (`MessageBox`, `Application.ProductName`, dialog forms), so `Clipboard` is available without a new library.

The menus are plain string arrays. `OwnerMenuItemTexts` has four entries: start the match, rule settings, remove a member, close the room. `MemberMenuItemTexts` has two: ready, and leave. The new item goes second from last in both, so the exit item stays last. That matters because the Cancel handler selects `MenuItemMng.MenuItemTexts.Length - 1` and then runs the close or leave logic. With the exit item still last, the Cancel path needs no change at all. For the owner, Cancel goes from index 3 to index 4, and both point at "部屋を解散する". For a member, it goes from index 1 to index 2, and both point at "退室する".

Next, the OK dispatch in `CheckKey`. The branches are `SelectedIndex == 0`, then `IsOwner && SelectedIndex == 1`, then `IsOwner && SelectedIndex == 2`, then `IsOwner && 0 < RoomMatchManager.PairsData.Count` for the close confirmation, and a final `else` that logs out. The last two branches match on "anything else", not on a specific index. So once the copy item has its own branch, the exit item at its new index still falls through to them correctly.

I could hard-code 3 for the owner and 1 for the member, but that repeats the layout of the arrays in one more place. Instead I define a small read-only property for the copy index, computed as `MenuItemTexts.Length - 2`. This mirrors how the Cancel handler derives the exit index from the array length. For the owner it gives 5 - 2 = 3; for a member, 3 - 2 = 1. I place the copy branch right after the index-0 branch. For the owner, 3 never collides with the `IsOwner` checks for 1 and 2. For a member, 1 is only tested by branches guarded with `IsOwner`, so there is no overlap either.

The `ValidStates` entries the constructor and `Update` handling touch are indices 0 and 2 for the owner, start and remove-member. Those positions do not move, because the new entry goes after them. The new item is never disabled. Copying the ID makes sense even when the owner is alone in the room, and that is exactly when an invitation is needed. `MenuItemMng.Init()` presumably sizes `ValidStates` from the text array, so the extra entry is probably covered there. I should still confirm that the owner's five items fit in the menu area, which the constructor sizes from the space between the member panel and the room-ID panel.

For feedback I reuse the `OKPanel`, as the team-colour error already does. That path sets `IsTeamSettingError`, draws `Ok` from `DrawWait`, and in `CheckKey` waits for `Ok.IsClose` before clearing the flag and `MenuItemMng.IsPress`. I add a parallel `IsRoomIdCopied` flag, include it in the `DrawWait` condition that draws `Ok`, and add an `else if` branch right after the `IsTeamSettingError` one that closes it the same way. I considered `MessageBox.Show`, which the constructor uses for login failures. But that is a modal OS dialog that stops the game loop, and the room keeps polling `RoomMatchManager.Update()` every frame, so an in-scene panel is the better fit.

The copy itself lives in a small private method next to `SetHandicap`. First it turns the ID into a string with interpolation, since the existing code only uses `RoomId` inside string concatenation and I should not assume more about its type. Then it sets `Ok.OkText` to "OK", the same as the other notice panels, so a "キャンセル" label left over from the ready-wait panel does not show up here. Finally it calls `Clipboard.SetText`.

Two failure cases need handling. First, `Clipboard.SetText` rejects an empty string. The ID should always be set once the constructor has created or entered the room, but I check for an empty value anyway and show "ルームIDを取得できませんでした" instead of letting an exception escape from the game loop. Second, the clipboard can be held by another process, and then the call throws `ExternalException`. I catch exactly that type, play `FailureSound` as the scene does for other failures, and show "ルームIDをコピーできませんでした". Catching only this type keeps real programming errors visible. It requires importing `System.Runtime.InteropServices`.

On success, the message names the copied ID and asks the user to pass it on. For an ID of 1234 the panel reads "ルームID 1234 をクリップボードにコピーしました。", followed on the next line by a line asking them to tell the joining players. This doubles as confirmation of what was copied.

Walking through the owner case: today, pressing OK on index 3 with an empty room (`PairsData.Count` is 0) falls to the final `else`, which logs out and leaves. After the change, index 3 runs the copy and shows the panel, and the owner stays in the room. Pressing OK on index 4, the close item, behaves exactly as index 3 did before: with members present it asks "部屋を解散しますか？", and with nobody present it logs out. For a member, OK on index 1 used to leave the room. Now it copies the ID, and leaving moves to index 2.

I need to check how the new flag interacts with the other states. `IsMatchOk` is checked first in the chain and can only be set from index 0, which is not reachable while the copy panel is open, because the panel swallows input until closed. `RoomMatchManager.Update()` runs before the dispatch chain, so member joins and leaves are still processed, and their sounds still play, while the panel is up. A disconnect sets `IsDisconnected`, which is tested at the top of `CheckKey` and is already part of the `DrawWait` condition, so the "切断されました" message takes over the shared `Ok` panel and the scene exits as before. `IsMatchingCompleted` requires `IsMatchOk`, so it cannot start during the copy notice.

`SelectItemSound` already plays for every OK press before the dispatch, so the copy branch does not play it again. `MenuItemMng.IsPress` is set to true in the same place and cleared when the panel closes, which matches how the other panels release the highlighted item.

For testing, the main cases are: the copy index is 3 for the owner and 1 for a member; Cancel still closes or leaves from both roles; OK on the last item behaves exactly as the old last item did; the clipboard holds the exact text shown in `RoomIdText` without the brackets and label; and a locked clipboard produces the failure message and sound instead of a crash. It is also worth checking that the owner's start and remove-member items still turn valid and invalid as members join and leave, since their indices did not change.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Kowaris_ex.Secenes.MenuScenes.OnlineMatch
@@ -18,12 +19,14 @@
             "対戦を開始する",
             "対戦ルール設定",
             "メンバーを退出させる",
+            "ルームIDをコピーする",
             "部屋を解散する",
         };
 
         private readonly string[] MemberMenuItemTexts = new string[]
         {
             "対戦準備OK",
+            "ルームIDをコピーする",
             "退室する"
         };
 
@@ -32,6 +35,11 @@
         private int SelectedIndex
         {
             get => MenuItemMng.SelectedIndex;
+        }
+
+        private int CopyRoomIdIndex
+        {
+            get => MenuItemMng.MenuItemTexts.Length - 2;
         }
 
         private readonly HandicapSettings Handicap = new HandicapSettings();
@@ -88,6 +96,7 @@
         private bool IsDisconnected;
         private bool IsTeamSettingError;
         private bool IsMatchingCompleted;
+        private bool IsRoomIdCopied;
         private int MatchStartCount;
 
         public RoomMatchScene(bool isCreate)
@@ -336,6 +345,32 @@
             HandicapContentText.SetCenter(HandicapContentText.DrawingArea.Y + 10);
         }
 
+        private void CopyRoomId()
+        {
+            string roomId = $"{RoomMatchManager.RoomId}";
+
+            IsRoomIdCopied = true;
+            Ok.OkText = "OK";
+
+            if (string.IsNullOrEmpty(roomId))
+            {
+                FailureSound.Play();
+                Ok.SetMessageText("ルームIDを取得できませんでした");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(roomId);
+                Ok.SetMessageText($"ルームID {roomId} をクリップボードにコピーしました。\n参加するプレイヤーに伝えてください。");
+            }
+            catch (ExternalException)
+            {
+                FailureSound.Play();
+                Ok.SetMessageText("ルームIDをコピーできませんでした");
+            }
+        }
+
         protected override void DrawWait()
         {
             BackImage.Draw();
@@ -395,7 +430,7 @@
             RoomIdText.Draw();
             MatchRuleText.Draw();
 
-            if (IsMatchOk || IsTeamSettingError || IsMatchingCompleted || IsDisconnected)
+            if (IsMatchOk || IsTeamSettingError || IsMatchingCompleted || IsDisconnected || IsRoomIdCopied)
             {
                 Ok.Draw();
             }
@@ -546,6 +581,15 @@
                     MenuItemMng.IsPress = false;
                 }
             }
+            else if (IsRoomIdCopied)
+            {
+                Ok.CheckKey();
+                if (Ok.IsClose)
+                {
+                    IsRoomIdCopied = false;
+                    MenuItemMng.IsPress = false;
+                }
+            }
             else if (IsDisconnectConfirm)
             {
                 MemberRemove.CheckKey();
@@ -605,6 +649,10 @@
                     Ok.OkText = "キャンセル";
                     Ok.SetMessageText("対戦の開始を待っています...");
                     RoomMatchManager.SendMatchOk(true);
+                }
+                else if (SelectedIndex == CopyRoomIdIndex)
+                {
+                    CopyRoomId();
                 }
                 else if (IsOwner && SelectedIndex == 1)
                 {
